The decompose dialog lets the player press decompose with nothing marked. The request then goes out with no names, for a gain that means nothing. Separately, once the dialog has found nothing to decompose it disables its buttons, and finding units later never brings them back. The decompose button should be usable only while at least one unit is chosen, following every click, auto-select and cancel. An empty selection should never be sent, and the other buttons should work whenever there are units to show. Auto-select picks, the predicted total and the high-quality confirmation must stay as they are.

The dialog has one piece of state that matters, the set of units flagged as chosen, and the present code treats it unevenly. RefreshResultPoint runs after each selection change and updates the predicted total, but it does nothing about the buttons. The only place that touches them is the empty branch of RefreshView, which sets isEnabled to false on every UIButton under buttonGroup. So the buttons answer to whether the list is empty, never to whether anything is marked.

Two faults follow. First, a player can open the dialog, mark nothing and press decompose. OnDecompose starts with two empty sets, walks the units, adds no name and carries on to build the toaster values. Nothing in that stretch stops it, so the proxy is asked to decompose nothing. Second, the disabling goes one way. The branch that handles a filled list shows the grid and the result panel and refreshes the total, yet never sets isEnabled back to true. If the same view is opened again after the player has gained a fragment, which is probably how these dialogs are reused, the grid appears above dead buttons.

The cause is the same for both: button state has no single owner. I want one method that computes it from two facts, whether there are units and whether any is chosen, and I want both branches of RefreshView to reach it. RefreshButtons(hasUnits, hasSelection) does that. It assigns every button in the group each time, true or false, so whatever an earlier visit left behind is overwritten.

The decompose button has to be picked out from its neighbours in the group. I compare btn.gameObject with View.btnDecompose.gameObject instead of setting isEnabled on btnDecompose directly, because I don't want to assume the declared type of that member. The group is already searched for UIButton components, so the comparison adds no new dependency. Auto-select and cancel stay enabled whenever units exist: auto-select is most useful when nothing is marked, and cancel on an empty selection is harmless.

The natural trigger is the method that already runs after a click, an auto-select, a cancel and a rebuild. Since it would now cover more than the points, its name would mislead, so I rename it RefreshSelection. It is private, so the rename stays within the class, and the header and field comments that mention the old name have to follow. The rest of the program only hands this mediator type to the dialog setup, which depends on none of this.

To know whether anything is chosen, RefreshSelection and OnDecompose must agree on what the selection is. Today each has its own loop, and the two are easy to misread side by side: in RefreshResultPoint the set called fragments holds general names and the set called generals holds fragment names, with a comment to warn about it. Adding a third reading of the flags would make that worse. I therefore pull the walk into CollectChosen, which fills two correctly named sets and returns whether any chosen unit is high quality. PredictDecompose still gets general names first and fragment names second, so the prediction sees the same arguments.

I considered a small class holding the two sets and the flag. It would read well, but it is more structure than two callers need, and OnDecompose already has its gnrs and frgs sets ready to pass in. Filling sets that the caller owns keeps the rest of OnDecompose working with the names it uses now.

The quality rule is also written four times: twice as below 3 in OnAutoSelect and twice as above 2 in OnDecompose. The existing comment says that these are complements, which holds for whole-number qualities. I put the threshold in one constant, HighQuality, and the lookup in IsHighQuality, which finds the general's name from either kind of unit and tests for 3 or more. Auto-select becomes the negation of that test and CollectChosen uses it directly, so the two can't drift apart.

Take a list with a quality 2 fragment and a quality 3 general, both unmarked on opening. Under the present lines the total is predicted for two empty sets and the buttons keep whatever state they had, so decompose can be pressed. Under the new ones the prediction is still made for two empty sets, then RefreshButtons(true, false) enables the group except for decompose. On auto-select, the fragment passes because 2 is below 3 and the general is left alone, exactly as now. The sets then hold one name between them, the count is above zero, and the decompose button comes on.

If the player then clicks the general as well, the confirmation flag is true today because 3 is greater than 2, and it is true afterwards because 3 is at least 3. With only the fragment chosen it is false both ways. Pressing cancel clears both flags, the count falls to zero, and the decompose button goes off again while its neighbours stay on.

I also want OnDecompose to return early when both sets are empty. The disabled button should make that unreachable, but that relies on the button sitting under buttonGroup, which the prefab decides, and on nothing else raising the delegate. The check is cheap, and it puts the rule about never sending an empty request where the request is prepared. It returns silently, since a disabled button already tells the player why nothing happens.

One cost is that the quality lookup now runs for chosen units on each selection change and not just when decompose is pressed. Auto-select already does that lookup for every unit in the grid, so I don't expect it to matter. In the empty-list branch I pass false for both arguments and do not collect the selection at all, because the grid has not been given data there and its unit list may be stale or not yet set.

Two things still have to be checked outside this class. The decompose button is probably a target of the guided tutorial, so its steps should mark a unit before pointing at the button. And if any button in the group is disabled elsewhere for a reason of its own, the refresh would switch it back on. I leave repeated presses during a pending request alone: blocking them safely needs to know when a request fails, and that is a separate question.

A test should pin the button state through the whole cycle: an empty list disables everything, a later filled list enables all but decompose, marking one unit enables it, and cancel disables it again. It should check that decomposing with nothing chosen makes no proxy call, and that general names and fragment names reach the prediction in the same order as before. Units of quality 2 and 3, as both generals and fragments, cover the threshold on each side.

@@ -2,8 +2,9 @@
    * Drives the decompose dialog, where the player marks owned generals and general fragments to
    * break down into growth points. OnOpen pulls the decomposable units from GeneralFragmentProxy
    * into the grid. Every change to the selection (a click, auto-select or cancel) ends in
-   * RefreshResultPoint, which asks the proxy for a predicted point total and shows it. OnDecompose
-   * sends the chosen names to the proxy, asking for a double confirmation first when any chosen
+   * RefreshSelection, which asks the proxy for a predicted point total, shows it, and lets the
+   * decompose button be pressed only while something is chosen. OnDecompose sends the chosen
+   * names to the proxy, asking for a double confirmation first when any chosen
    * unit is quality 3 or higher. When the request completes, it rebuilds the view and shows the
    * gained points.
    */
@@ -14,10 +15,16 @@
   public class FragmentDecomposeMediator : Mediator<FragmentDecomposeDialog>
   {
       /// <summary>
-      /// Points predicted for the current selection. RefreshResultPoint rewrites it after each
+      /// Points predicted for the current selection. RefreshSelection rewrites it after each
       /// selection change, and OnDecompose reads it for the success toaster.
       /// </summary>
       private int mCurGainGrowthPoint = 0;
+
+      /// <summary>
+      /// Lowest general quality that counts as high. Auto-select leaves such units alone, and
+      /// decomposing one needs a double confirmation.
+      /// </summary>
+      private const int HighQuality = 3;
 
       public FragmentDecomposeMediator()
       {
@@ -38,28 +45,64 @@
           RegisterFTE();
       }
 
-      private void RefreshResultPoint()
-      {
-          // Despite the variable names, "generals" collects fragment names and "fragments"
-          // collects general names. PredictDecompose therefore gets general names first and
-          // fragment names second, the same order OnDecompose passes to Decompose.
+      /// <summary>
+      /// Brings the predicted total and the buttons in line with the chosen units. Has to run
+      /// after every selection change.
+      /// </summary>
+      private void RefreshSelection()
+      {
+          var generals = new HashSet<string>();
           var fragments = new HashSet<string>();
-          var generals = new HashSet<string>();
-          foreach (var unit in View.unitGrid.unitsList)
-          {
-              if (unit.chosen)
-              {
-                  if (unit.isFragment)
-                      generals.Add((unit.para as GDSKit.general_fragment_state).general_fragment_name);
-                  else
-                      fragments.Add((unit.para as General).name);
-              }
-          }
+          CollectChosen(generals, fragments);
 
           // The prediction comes from the proxy for the whole set, not as a per-unit sum, so it is
           // recomputed from scratch each time.
-          mCurGainGrowthPoint = App.ProxyMgr.GeneralFragmentProxy.PredictDecompose(fragments, generals);
+          mCurGainGrowthPoint = App.ProxyMgr.GeneralFragmentProxy.PredictDecompose(generals, fragments);
           View.SetResultPoint(mCurGainGrowthPoint);
+
+          RefreshButtons(true, generals.Count + fragments.Count > 0);
+      }
+
+      /// <summary>
+      /// Adds the names of all chosen units to the two sets. Returns true if any of them is high
+      /// quality.
+      /// </summary>
+      private bool CollectChosen(HashSet<string> generals, HashSet<string> fragments)
+      {
+          var containHigh = false;
+          foreach (var unit in View.unitGrid.unitsList)
+          {
+              if (unit.chosen)
+              {
+                  if (unit.isFragment)
+                      fragments.Add((unit.para as GDSKit.general_fragment_state).general_fragment_name);
+                  else
+                      generals.Add((unit.para as General).name);
+
+                  if (IsHighQuality(unit)) containHigh = true;
+              }
+          }
+          return containHigh;
+      }
+
+      private bool IsHighQuality(GeneralFragmentProxy.DecomposableUnitVO unit)
+      {
+          // A fragment is rated by the general it belongs to.
+          var generalName = unit.isFragment
+              ? (unit.para as GDSKit.general_fragment_state).fragment_matching_general
+              : (unit.para as General).name;
+          return GDSKit.general_stats.GetInstance(generalName).general_quality >= HighQuality;
+      }
+
+      private void RefreshButtons(bool hasUnits, bool hasSelection)
+      {
+          // Every button is assigned each time, so a state left from an earlier list never sticks.
+          // Only the decompose button also depends on the selection.
+          foreach (var btn in View.buttonGroup.GetComponentsInChildren<UIButton>())
+          {
+              var isDecompose = btn.gameObject == View.btnDecompose.gameObject;
+              btn.isEnabled = hasUnits && (hasSelection || !isDecompose);
+          }
       }
 
       public override void OnOpen(object param)
@@ -80,24 +123,20 @@
               View.lblNoFragments.gameObject.SetActive(false);
               View.decomposeResult.SetActive(true);
 
-              RefreshResultPoint();
+              RefreshSelection();
           }
           else
           {
               View.decomposableUnits.SetActive(false);
               View.lblNoFragments.gameObject.SetActive(true);
               View.decomposeResult.SetActive(false);
-              var allBtn = View.buttonGroup.GetComponentsInChildren<UIButton>();
-              foreach (var btn in allBtn)
-              {
-                  btn.isEnabled = false;
-              }
+              RefreshButtons(false, false);
           }
       }
 
       private void OnUnitClick(GeneralFragmentProxy.DecomposableUnitVO unitVO)
       {
-          RefreshResultPoint();
+          RefreshSelection();
       }
 
       private void OnCancel()
@@ -110,62 +149,37 @@
           }
           View.unitGrid.gridView.ReloadData();
 
-          RefreshResultPoint();
+          RefreshSelection();
       }
 
       private void OnAutoSelect()
       {
           foreach (var u in View.unitGrid.unitsList)
           {
-              if (u.isFragment)
-              {
-                  var stat = GDSKit.general_stats.GetInstance((u.para as GDSKit.general_fragment_state).fragment_matching_general);
-                  // Only units whose matching general is below quality 3 are auto-selected. For
-                  // example, a quality 2 fragment gets chosen and a quality 3 one is left as it
-                  // was. Units that are already chosen stay chosen.
-                  if (stat.general_quality < 3)
-                  {
-                      u.chosen = true;
-                  }
-
+              // Only units below HighQuality are auto-selected. For example, a quality 2 fragment
+              // gets chosen and a quality 3 one is left as it was. Units that are already chosen
+              // stay chosen.
+              if (!IsHighQuality(u))
+              {
+                  u.chosen = true;
               }
-              else
-              {
-                  var stat = GDSKit.general_stats.GetInstance((u.para as General).name);
-                  if (stat.general_quality < 3)
-                  {
-                      u.chosen = true;
-                  }
-              }
-
           }
           View.unitGrid.gridView.ReloadData();
-          RefreshResultPoint();
+          RefreshSelection();
       }
 
       private void OnDecompose()
       {
           var gnrs = new HashSet<string>();
           var frgs = new HashSet<string>();
-          // Becomes true if any chosen unit is quality 3 or above (the "> 2" checks). This is the
-          // complement of the auto-select threshold.
-          var containHigh = false;
-          foreach (var u in View.unitGrid.unitsList)
-          {
-              if (u.chosen)
-              {
-                  if (u.isFragment)
-                  {
-                      frgs.Add((u.para as GDSKit.general_fragment_state).general_fragment_name);
-                      if (GDSKit.general_stats.GetInstance((u.para as GDSKit.general_fragment_state).fragment_matching_general).general_quality > 2) containHigh = true;
-                  }
-
-                  else
-                  {
-                      gnrs.Add((u.para as General).name);
-                      if (GDSKit.general_stats.GetInstance((u.para as General).name).general_quality > 2) containHigh = true;
-                  }
-              }
+          // True if any chosen unit is one that auto-select would have left alone.
+          var containHigh = CollectChosen(gnrs, frgs);
+
+          // The button is disabled while nothing is chosen, but an empty request must not go out
+          // even if this handler is reached some other way.
+          if (gnrs.Count + frgs.Count == 0)
+          {
+              return;
           }
 
           var replacements = new Dictionary<string, object>();
